Callers that want to look at or transfer an action's whole configuration have to write the same loop every time: fetch the option keys, check each one for support, then read or write the values one key at a time. Nothing in the action contract offers a way to read all supported options as key/value pairs, or to apply a prepared set of options in one call. I want that convenience available to every action. Existing action classes must keep compiling untouched, and the documented meaning of the individual option members must not change.

The interface describes options through four members. `GetOptionKeys` lists the available keys. `SupportOption` answers per key and is documented to throw for a key that does not exist. `SetOption` assigns one value. `GetOption` returns a value, but only for options that are supported. Each member works on a single key. Anyone who needs a snapshot of an action's configuration, for example to copy it onto another instance or to show it, has to combine these calls by hand in the correct order.

The obvious fix would be to add `GetOptions` and `SetOptions` members to `IAction`. That is not possible here. `BaseAction` implements the interface directly, and concrete actions such as `OpenFileAction` and `ShowTerminalAction` re-declare `IAction` on top of it. A new interface member would break every implementation at once, and none of those classes belong to this change. A derived interface would not help either, because nothing implements it. Extension methods on `IAction`, placed in a static class in the same namespace next to the interface, give every implementation the new calls without touching it. They only need `System.Collections.Generic` for the dictionary types.

Reading works like this: collect the keys, skip every key for which `SupportOption` returns false, and store `GetOption(key)` for the rest. That matches the contract, since `GetOption` only promises a value for supported options. The keys come straight from `GetOptionKeys`, so `SupportOption` is never asked about an unknown key and its documented exception cannot be triggered from here. If an implementation returns null instead of an empty array, which some overrides probably do, the helper returns an empty dictionary rather than failing in the loop. If a key appears twice, I assign through the indexer instead of calling `Add`. The later value then simply wins and no `ArgumentException` is thrown.

Writing passes every pair on to `SetOption` unchanged. I do not filter with `SupportOption` first. The per-key documentation says an unknown key is an error, and a bulk call that quietly dropped such keys would hide mistakes the single call exposes. Whatever an implementation does with a bad key, including `SaveFileDlgAction` delegating to `base.SetOption`, stays exactly as it is. The values are applied in the dictionary's enumeration order. The comment states that, so callers with order-dependent options know they need an ordered source.

Both helpers reject a null action with `ArgumentNullException`, and the writer also rejects a null dictionary. The action's own members cannot be reached on a null reference, so an immediate and named exception is clearer than a `NullReferenceException` from inside the loop. `ArgumentNullException` lives in `System`, which the file already imports.

Here is an example. Take an action whose `GetOptionKeys` returns { "Filter", "InitialDirectory" }, where only "Filter" is supported and `GetOption("Filter")` yields "*.txt". Today a caller has to write the loop to arrive at one entry. With the new reader, `action.GetOptions()` returns a dictionary with exactly one pair, "Filter" → "*.txt". Calling `otherAction.SetOptions` with that dictionary results in exactly one call, `SetOption("Filter", "*.txt")`, on the target. A second example: an action whose `GetOptionKeys` returns null yields an empty dictionary from the reader, and an empty dictionary passed to the writer makes no calls at all.

The doc comments on `GetOptionKeys` and `SetOption` each get a short remark pointing to the helpers, so someone reading the contract finds the bulk variants. The existing sentences stay as they are, because none of them become false. The delegates, the events and every signature in the interface remain untouched, so all current implementations and callers compile and behave as before.

Tests should pin down the following. Unsupported keys are absent from the read result. A null key array produces an empty dictionary. Duplicate keys do not throw. The writer forwards every pair, including keys the action would reject, so the action's own exception surfaces. Both null-argument cases throw `ArgumentNullException` with the expected parameter name. A round trip through `GetOptions` on one `BaseAction`-derived instance and `SetOptions` on another should leave the supported values of both equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELBEZA.ProgramFrame.DN4.Actions
 {
@@ -70,6 +71,7 @@
         /// <summary>
         /// Gibt die verfügbaren Optionen als Array sringInfo        
         /// </summary>
+        /// <remarks>Zum gesammelten Abfragen aller unterstützten Optionen steht ActionOptionExtensions.GetOptions zur Verfügung</remarks>
         /// <returns></returns>
         string[] GetOptionKeys();
 
@@ -97,6 +99,7 @@
         /// </summary>
         /// <param name="Key">Der Key des Attributes des Parent Command</param>
         /// <param name="Value">Der gesetzte Wert im Parent der für den Key ausgewertet wird</param>
+        /// <remarks>Mehrere Optionen können mit ActionOptionExtensions.SetOptions in einem Aufruf gesetzt werden</remarks>
         void SetOption(string Key, object Value);
 
         /// <summary>
@@ -106,4 +109,49 @@
         /// <returns>Liefert den zugewiesenen Wert zu diesem Schlüssel</returns>
         object GetOption(string Key);
     }
+
+    /// <summary>
+    /// Hilfsmethoden zum gesammelten Lesen und Setzen der Optionen einer Action
+    /// </summary>
+    public static class ActionOptionExtensions
+    {
+        /// <summary>
+        /// Liefert alle von der Action unterstützten Optionen mit ihren aktuellen Werten
+        /// </summary>
+        /// <param name="action">die Action deren Optionen abgefragt werden</param>
+        /// <returns>Schlüssel und Werte aller Optionen für die SupportOption wahr liefert</returns>
+        public static IDictionary<string, object> GetOptions(this IAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            Dictionary<string, object> options = new Dictionary<string, object>();
+            string[] keys = action.GetOptionKeys();
+            if (keys == null)
+                return options;
+
+            foreach (string key in keys)
+            {
+                if (action.SupportOption(key))
+                    options[key] = action.GetOption(key);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Setzt alle übergebenen Optionen in der Aufzählungsreihenfolge des Dictionary über SetOption
+        /// </summary>
+        /// <param name="action">die Action deren Optionen gesetzt werden</param>
+        /// <param name="options">Schlüssel und Werte der zu setzenden Optionen</param>
+        public static void SetOptions(this IAction action, IDictionary<string, object> options)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            foreach (KeyValuePair<string, object> option in options)
+                action.SetOption(option.Key, option.Value);
+        }
+    }
 }
